In the sub-indicator parameter table, the macd, kdj and rsi groups list their integer slots and then name every one of those parameters again for formatting and again for copying. A parameter added to the slot list but missed in either place would silently drop out of the cache key or out of clones. Declaring a slot should be enough for it to be formatted and copied. Existing key text and copied values must stay exactly as they are. A group that has slots but supplies no delegates should now format and copy those slots, not yield empty text and copy nothing.

Each integer group in the table states the same facts three times. The slot list pairs every name with a Getter and a Setter, then Format spells out the same properties in an interpolated string, and Copy assigns them one by one. Nothing ties the three together. If someone adds a fourth slot to the macd group and forgets Copy, reads and writes by name probably work while a copied object quietly keeps its default for that field. If Format is forgotten, two different settings can give the same text after the tag.

The slots already hold all that both operations need. Reading a value is a call to Getter, storing it is a call to Setter, and the order of the text is the order of the list. So the group itself can derive Format and Copy from Slots, and the three hand-written pairs can go. The current fallbacks on the group class, an empty string and a delegate that does nothing, are what make an omission silent, so that is where the derived behaviour belongs.

I considered a factory method that takes a tag and slots and builds the delegates. It would work, but it would mean rewriting every table entry into a different shape, and a group built with a plain object initializer would still fall back to the empty delegates. Keeping Format and Copy as init properties, with a slot-based fallback behind them, leaves the initializer syntax alone and keeps the public types the same. The fallback has to be chosen in the getter, because a property initializer cannot refer to the instance and its Slots. A nullable backing field for each property records whether a group brought its own delegate.

Groups described by WholeParamNames need that override. They may have no integer slots at all, and a value that is not an int cannot pass through Getter. Any delegate supplied in an initializer is stored and returned as before. A group with neither slots nor delegates also behaves as it does now: joining an empty sequence gives an empty string, and looping over no slots copies nothing. The one case that differs is a group with slots and no delegates, which today formats to nothing and now reflects its slots. That is the intended outcome, and such a group probably does not exist elsewhere, though a search for other constructions is worthwhile.

The text must not move, since it feeds a cache key. Take RsiPeriod at 21: the present interpolation gives "21", and joining the single slot value gives "21" with no separator. For MacdFast 5, MacdSlow 35 and MacdSignal 5, the present line gives "5,35,5". The derived form gives the same as long as the slots stand in that order; the list ends with MacdSlow followed by MacdSignal, which agrees. Both forms turn an int into text under the current culture, so even an odd negative value reads alike.

Copying needs one more check, because the slots also carry Min and Max. The present Copy assigns properties directly and never clamps. The Setter delegates are plain assignments too, so going through them keeps that. With MacdSignal set directly to 1, below its Min of 2, the target receives 1 today and still receives 1 afterwards. Clamping there would make a copy differ from its source, so I leave the bounds out of it and say so in the comment on Copy.

Callers elsewhere in the program read MacdFast, KdjPeriod, RsiPeriod and the others straight from the parameter object, and none of those properties change. The cost is a small loop over at most three slots and a delegate created on each read of Format or Copy, which is negligible beside the string building the key already does.

Tests should pin the exact text of each integer group for non-default values that all differ, so a swapped order shows up. They should also copy an object with every slot changed and compare slot by slot over the table, which then covers any slot added later. An out-of-range value assigned directly should survive the copy, and a group given its own Format or Copy should still use it.

@@ -72,8 +72,35 @@
     public string Tag { get; init; } = string.Empty;
     public IReadOnlyList<IndexMarketSubParamSlot> Slots { get; init; } = Array.Empty<IndexMarketSubParamSlot>();
     public IReadOnlyList<string> WholeParamNames { get; init; } = Array.Empty<string>();
-    public Func<IndexMarketSubIndicatorParams, string> Format { get; init; } = _ => string.Empty;
-    public Action<IndexMarketSubIndicatorParams, IndexMarketSubIndicatorParams> Copy { get; init; } = (_, _) => { };
+    /// <summary>
+    /// Text after '=' in CacheKey. Unless the group supplies its own delegate, this is its slot
+    /// values joined with ',' in Slots order.
+    /// </summary>
+    public Func<IndexMarketSubIndicatorParams, string> Format
+    {
+        get => _format ?? FormatSlots;
+        init => _format = value;
+    }
+    /// <summary>
+    /// Copies the group's values from the first object to the second. Unless the group supplies its
+    /// own delegate, every slot goes through its Getter and Setter, without clamping.
+    /// </summary>
+    public Action<IndexMarketSubIndicatorParams, IndexMarketSubIndicatorParams> Copy
+    {
+        get => _copy ?? CopySlots;
+        init => _copy = value;
+    }
+
+    private readonly Func<IndexMarketSubIndicatorParams, string>? _format;
+    private readonly Action<IndexMarketSubIndicatorParams, IndexMarketSubIndicatorParams>? _copy;
+
+    private string FormatSlots(IndexMarketSubIndicatorParams p) =>
+        string.Join(',', Slots.Select(s => s.Getter(p)));
+
+    private void CopySlots(IndexMarketSubIndicatorParams src, IndexMarketSubIndicatorParams dst)
+    {
+        foreach (var slot in Slots) slot.Setter(dst, slot.Getter(src));
+    }
 
     /// <summary>
     /// 组内全部参数名（Slots[*].Name + WholeParamNames）。
@@ -118,9 +145,7 @@
                     Getter = p => p.MacdSlow, Setter = (p, v) => p.MacdSlow = v },
                 new IndexMarketSubParamSlot { Name = "MacdSignal", Default = 9, Min = 2, Max = 100,
                     Getter = p => p.MacdSignal, Setter = (p, v) => p.MacdSignal = v }
-            },
-            Format = p => $"{p.MacdFast},{p.MacdSlow},{p.MacdSignal}",
-            Copy = (src, dst) => { dst.MacdFast = src.MacdFast; dst.MacdSlow = src.MacdSlow; dst.MacdSignal = src.MacdSignal; }
+            }
         },
         // kdj：3 个参数槽
         new IndexMarketSubParamGroup
@@ -134,9 +159,7 @@
                     Getter = p => p.KdjKSmooth, Setter = (p, v) => p.KdjKSmooth = v },
                 new IndexMarketSubParamSlot { Name = "KdjDSmooth", Default = 3, Min = 1, Max = 50,
                     Getter = p => p.KdjDSmooth, Setter = (p, v) => p.KdjDSmooth = v }
-            },
-            Format = p => $"{p.KdjPeriod},{p.KdjKSmooth},{p.KdjDSmooth}",
-            Copy = (src, dst) => { dst.KdjPeriod = src.KdjPeriod; dst.KdjKSmooth = src.KdjKSmooth; dst.KdjDSmooth = src.KdjDSmooth; }
+            }
         },
         // rsi：1 个参数槽
         new IndexMarketSubParamGroup
@@ -146,9 +169,7 @@
             {
                 new IndexMarketSubParamSlot { Name = "RsiPeriod", Default = 14, Min = 2, Max = 250,
                     Getter = p => p.RsiPeriod, Setter = (p, v) => p.RsiPeriod = v }
-            },
-            Format = p => $"{p.RsiPeriod}",
-            Copy = (src, dst) => dst.RsiPeriod = src.RsiPeriod
+            }
         }
     };
 
